The code that describes the file picker's window to a workspace is hard to read: the long qualified type name is written out twice, and dialog-only settings sit in the middle of what applies to every info type. Make it easier to follow, with identical window behaviour.

GetSmartPartInfo does two jobs in one body. It creates whatever info type it is asked for and titles it, which holds for every type, and between those steps it sets five properties that exist only for a window. The declaration of windowInfo makes this worse, because it spells out Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo both as the variable type and as the cast target. The result is a very long line for a simple type test.

I want the short name WindowSmartPartInfo here, and I choose a using alias over importing the whole WinForms namespace. Another imported namespace, such as the infrastructure one, could probably carry a type of the same short name, and a plain import would then be ambiguous. An alias names exactly one type and is preferred over imported namespaces, so the type test keeps its meaning. The five assignments go into a small private static method, ApplyWindowSettings, which needs nothing from the view instance. I leave the null check in GetSmartPartInfo, so the condition stays next to the comment that explains it.

The result is the same for either kind of input. Asked for a WindowSmartPartInfo, the present lines return one with Modal true, MinimizeBox and MaximizeBox false, Width 760, Height 520 and the title "选择文件"; the new lines set the same values in the same order, with the title still last. Asked for a plain SmartPartInfo, the as cast gives null in both versions, the window settings are skipped and only the title is set.

The signature of GetSmartPartInfo does not move, so a workspace calls it as before. ModuleController only adds the view through SmartParts.AddNew, which this does not touch. A test should pin down both cases: all five window values plus the title for the window type, and the title alone for an info type that is not a window.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using TeldaFen.Client.Infrastructure.Interface;
+using WindowSmartPartInfo = Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo;
 
 namespace TeldaFen.Client.FileSelectedPart
 {
@@ -64,17 +65,25 @@
             // gets the modal, no minimize or maximize, 760 by 520 settings; every type gets the
             // title.
             ISmartPartInfo smartPartInfo = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
-            Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo windowInfo = smartPartInfo as Microsoft.Practices.CompositeUI.WinForms.WindowSmartPartInfo;
+            WindowSmartPartInfo windowInfo = smartPartInfo as WindowSmartPartInfo;
             if (windowInfo != null)
             {
-                windowInfo.Modal = true;
-                windowInfo.MinimizeBox = false;
-                windowInfo.MaximizeBox = false;
-                windowInfo.Width = 760;
-                windowInfo.Height = 520;
+                ApplyWindowSettings(windowInfo);
             }
             smartPartInfo.Title = "选择文件";
             return smartPartInfo;
+        }
+
+        /// <summary>
+        /// Window-only settings; the title is common to every info type and stays with the caller.
+        /// </summary>
+        private static void ApplyWindowSettings(WindowSmartPartInfo windowInfo)
+        {
+            windowInfo.Modal = true;
+            windowInfo.MinimizeBox = false;
+            windowInfo.MaximizeBox = false;
+            windowInfo.Width = 760;
+            windowInfo.Height = 520;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
